Picking a transfer line by two points is not a step of its own: the command infers it from a leftover first endpoint. After a cancelled offset, the edge's endpoints are still stored, so the next plain click creates a line from the old edge's start to the cursor. Waiting for the second point should be a distinct step of the command with its own prompt. Cancelling the offset or pressing Escape should return to ordinary edge selection, and clicks should do nothing when no pick is in progress. Otherwise users get lines they never asked for.

The command already has a `State` enum, but the state does not say everything. While a line is placed by points, `CurrentState` stays at `SelectLine`, and the only sign that a first point exists is that `Point1` is not null. `MouseButton` never looks at `CurrentState` at all: it tests Ctrl or `Point1 != null`, and treats the click as a point pick if either is true. `MouseMove_SelectLine` uses the same test to choose between point mode and edge highlighting.

That test is wrong because `Point1` has more than one writer. A Ctrl click stores the first picked point in it, but a click on an edge also stores the edge's `StartPoint` there, with `EndPoint` going to `Point2`. When Shift is down, the state then becomes `OffsetDialog` with both endpoints still set. If the dialog is cancelled, `UserResults_ShowOffsetDialog` only sets `CurrentState` back to `SelectLine`. The endpoints survive, and from then on they look exactly like a half-finished point pick.

Take an edge from (0,0) to (20,0). The user Shift-clicks it, cancels the dialog, and then left-clicks without any modifier while the snapped cursor is at (5,8). Under the present lines `Point1` is (0,0), so the first branch of `MouseButton` runs. The two points are further apart than the tolerance, assuming it is small, so `Point2` becomes (5,8) and the state becomes `Create`. The result is a transfer line from (0,0) to (5,8), although the comment in the cancel branch says that a cancel creates nothing.

With the new lines, the cancel branch clears both endpoints and the state is `SelectLine`. The same click at (5,8) goes to `LeftClick_SelectLine`, sees no Ctrl, and asks `TryGetSegment` for an edge. If there is one under the cursor, that edge is used; if not, nothing changes. The old corner at (0,0) no longer takes part.

The smallest repair would be to clear the endpoints on cancel and leave the rest alone. That closes this one path, but it keeps a rule in which every place that writes `Point1` also changes the input mode by accident. I prefer to give the wait for the second point its own state, `SelectSecondPoint`. The file already works this way for the other steps, with one builder per state in `GetNextCommandStep`, so the new state follows an existing pattern rather than introducing a separate flag.

I still clear the endpoints on cancel, even though the click handling no longer depends on it. Stale coordinates have no use once the offset is abandoned, and the cursor preview probably still looks at `Point1` to decide whether it has something to draw. Clearing the endpoints keeps a Ctrl hover after a cancel from drawing a line out of the old edge.

`MouseButton` becomes a dispatch on `CurrentState`. In `SelectLine`, a Ctrl click stores the first point and moves to `SelectSecondPoint`, while any other click looks for an edge and goes to `OffsetDialog` or `Create` depending on Shift, as it does now. In `SelectSecondPoint`, every left click is a candidate for the second endpoint whether or not Ctrl is still held, which matches the present behaviour of letting the user release Ctrl after the first click. The method returned true on every path before, so the `ret` variable can go.

The dispatch also changes what happens in the remaining states. Today a left click that arrives in `OffsetDialog`, `Create` or even `Done` is processed like any other, so a late click can overwrite `Point2` or move an aborted command to `Create`. With the switch, those states have no case and the click has no effect. It is still reported as handled, because the return value stays true.

The tolerance check keeps its meaning. If the first point is (0,0) and the second click snaps to exactly (0,0), `Equal` with `Units.ToleranceDistance` is true under both versions, so the click is ignored. In the new code the state then remains `SelectSecondPoint`, and the user can click again somewhere else. A second click at (12,0) is stored in `Point2` and leads to `Create`, just as it does now. I read the snapped position once into a local variable, so the point that is compared is also the point that is stored.

Escape needs one more step than before. It already clears both endpoints, and under the old rule that alone was enough to leave point mode. Now the state must go back as well, otherwise the next click would call `Equal` on a null `Point1`. I reset the state only when it is `SelectSecondPoint`, so that Escape cannot revive a command that is already `Done` or skip the `Properties` step. It still returns true, so the base handling is skipped as before.

The new state needs its own builder, because `NextStep_SelectLine` sets `CurrentState` to `SelectLine`. If the second-point state shared that builder, the first step requested after the Ctrl click would lose the state again. `NextStep_SelectSecondPoint` therefore leaves `CurrentState` alone, calls `SetUpCursor` as the selection step does, and sets a prompt that asks for the second point and mentions ESC. This is also a gain for the user, because the present prompt still offers edge picking and SHIFT offsetting after the first point, when neither is available.

For mouse moves I keep one handler for both states. `MouseMove` sends `SelectSecondPoint` to `MouseMove_SelectLine`, and the condition there now tests the state instead of `Point1`. A Ctrl hover before the first click still gets the snapping cursor, and once the first point is placed the same branch applies without Ctrl. Splitting the handler in two would duplicate the snapping setup for no benefit.

Two comments have to follow the change. The summary on `Point1` says that a non-null value keeps the command in point-picking mode, which is exactly the rule that goes away, and the summary on `State` has to describe the additional step. No public signature changes, and `State` is private, so callers of the command have nothing to adapt. I assume that the host asks for a new step after a handled click or a dialog result, since moving to `Create` already relies on that.

A test should drive the command through its public methods. The most important case is Shift-click on an edge, cancel, then a plain click away from any edge: no entity may be added. Others are a Ctrl click followed by a plain click, which must add one line between the two points; a repeated click on the same spot, which must add nothing and keep waiting; Escape after the first point, followed by a plain click on an edge, which must use that edge; and a click after `Abort`, which must leave the following step empty.

@@ -32,8 +32,8 @@
         private DisplayProperties Properties { get; set; }
 
         /// <summary>
-        /// Null means no first point has been picked yet. A non-null Point1 keeps the command in
-        /// point-picking mode even after Ctrl is released.
+        /// First endpoint of the line being placed, from a picked point or from a picked edge.
+        /// CurrentState alone decides what the next click means, not whether this is null.
         /// </summary>
         private FPoint Point1 { get; set; }
 
@@ -61,6 +61,9 @@
                     break;
                 case State.SelectLine:
                     NextStep_SelectLine(retStep);
+                    break;
+                case State.SelectSecondPoint:
+                    NextStep_SelectSecondPoint(retStep);
                     break;
                 case State.OffsetDialog:
                     NextStep_ShowOffsetDialog(retStep);
@@ -104,6 +107,10 @@
                     // Clears a half-finished pick so the next click starts over. Returning true
                     // here skips the base handling for Escape.
                     Point1 = Point2 = null;
+                    if (CurrentState == State.SelectSecondPoint)
+                    {
+                        CurrentState = State.SelectLine;
+                    }
                     return true;
             }
 
@@ -115,6 +122,7 @@
             switch (CurrentState)
             {
                 case State.SelectLine:
+                case State.SelectSecondPoint:
                     return MouseMove_SelectLine(input);
                 default:
                     return true;
@@ -123,50 +131,54 @@
 
         public override bool MouseButton(UserInput input)
         {
-            bool ret = true;
-
             if (input.LeftButtonUp)
             {
-                // Once Point1 is set, every left click is treated as a point pick, whether or not
-                // Ctrl is still down.
-                if (input.Details.HasFlag(UserInput.InputDetails.ControlIsDown)
-                    || Point1 != null)
+                // No pick is in progress in the other states, so a click there has no effect.
+                switch (CurrentState)
                 {
-
-                    // The first click stores the snapped cursor position. A later click within
-                    // Units.ToleranceDistance of Point1 is ignored, so clicking the same spot
-                    // twice cannot make a zero-length line.
-                    if (Point1 == null)
-                    {
-                        this.Point1 = (FPoint)(JobPortal.Cursor.WorldSnapOrig);
-                    }
-                    else if (!this.Point1.Equal((FPoint)JobPortal.Cursor.WorldSnapOrig, Units.ToleranceDistance))
-                    {
-                        this.Point2 = ((FPoint)JobPortal.Cursor.WorldSnapOrig);
-                        CurrentState = State.Create;
-                    }
-                    ret = true;
+                    case State.SelectLine:
+                        LeftClick_SelectLine(input);
+                        break;
+                    case State.SelectSecondPoint:
+                        LeftClick_SelectSecondPoint();
+                        break;
                 }
-                else if(TryGetSegment(input, out var segment))
-                {
-                    // Segment mode uses the snapped edge's endpoints as they are. Shift sends them
-                    // to the offset dialog instead of creating the line straight away.
-                    Point1 = segment.StartPoint;
-                    Point2 = segment.EndPoint;
-
-                    if (input.Details.HasFlag(UserInput.InputDetails.ShiftIsDown))
-                    {
-                        CurrentState = State.OffsetDialog;
-                    }
-                    else
-                    {
-                        CurrentState = State.Create;
-                    }
-                    ret = true;
-                }
-                
-            }
-            return ret;
+            }
+            return true;
+        }
+
+        private void LeftClick_SelectLine(UserInput input)
+        {
+            if (input.Details.HasFlag(UserInput.InputDetails.ControlIsDown))
+            {
+                // Ctrl is needed for the first point only; the new state remembers the mode.
+                Point1 = (FPoint)JobPortal.Cursor.WorldSnapOrig;
+                CurrentState = State.SelectSecondPoint;
+            }
+            else if (TryGetSegment(input, out var segment))
+            {
+                // Segment mode uses the snapped edge's endpoints as they are. Shift sends them
+                // to the offset dialog instead of creating the line straight away.
+                Point1 = segment.StartPoint;
+                Point2 = segment.EndPoint;
+
+                CurrentState = input.Details.HasFlag(UserInput.InputDetails.ShiftIsDown)
+                    ? State.OffsetDialog
+                    : State.Create;
+            }
+        }
+
+        private void LeftClick_SelectSecondPoint()
+        {
+            var point = (FPoint)JobPortal.Cursor.WorldSnapOrig;
+
+            // A click within Units.ToleranceDistance of Point1 is ignored, so clicking the same
+            // spot twice cannot make a zero-length line.
+            if (!Point1.Equal(point, Units.ToleranceDistance))
+            {
+                Point2 = point;
+                CurrentState = State.Create;
+            }
         }
 
         public override bool Abort()
@@ -194,6 +206,15 @@
 
             step.Prompt =
                 "Left click to place lateral transfer line. SHIFT left click to offset. CTRL left click for point selection.";
+        }
+
+        private void NextStep_SelectSecondPoint(CommandStep step)
+        {
+            // CurrentState is left alone here, so the command keeps waiting for the second point
+            // however often the step is requested.
+            SetUpCursor();
+
+            step.Prompt = "Left click to place the second point. ESC to start over.";
         }
 
         private void NextStep_ShowOffsetDialog(CommandStep step)
@@ -243,6 +264,8 @@
             // selection and creates nothing.
             if (step.UserMessage.Buttons == CommandStep.MessageSettings.MessageButtons.ShowOKCancel)
             {
+                // The endpoints of the abandoned edge must not leak into the next pick.
+                Point1 = Point2 = null;
                 this.CurrentState = State.SelectLine;
             }
             else
@@ -275,7 +298,7 @@
             // Point mode draws a rubber-band line from Point1 to the snapped cursor. Segment mode
             // highlights the edge under the cursor instead.
             if (input.Details.HasFlag(UserInput.InputDetails.ControlIsDown) 
-                || Point1 != null)
+                || CurrentState == State.SelectSecondPoint)
             {
                 var cursor = JobPortal.Cursor;
 
@@ -378,13 +401,15 @@
         }
 
         /// <summary>
-        /// Properties shows the grid and falls into SelectLine. SelectLine waits for clicks,
+        /// Properties shows the grid and falls into SelectLine. SelectLine waits for an edge or a
+        /// first point, SelectSecondPoint waits for the other end of a line drawn by points,
         /// OffsetDialog waits for a distance, Create adds the entity, and Done ends the command.
         /// </summary>
         private enum State
         {
             Properties,
             SelectLine,
+            SelectSecondPoint,
             OffsetDialog,
             Create,
             Done
